When the theme does not supply the style chosen for a button, the button silently stays unthemed, and a style meant for another control type throws while the button is being themed. Such buttons should get the ordinary ModernButton look instead, keep their icon, and leave a diagnostic warning that says which style failed, why, and on which button, so theme mistakes are easy to find.

The style lookup is a single condition: if TryFindResource(styleKey) yields a Style, it is assigned, otherwise nothing happens. That merges several outcomes into one silence. A misspelled or missing key, a resource of some other type under that key, and no running Application at all look the same, and none leaves a trace. The opposite case is too loud: a Style whose TargetType does not fit a Button passes the type test, and WPF throws InvalidOperationException on the assignment. SupportView passes a whole panel to Apply, so one such resource probably stops the theming of every button after it.

The header comment already names ModernButton as what a button gets when no keyword matches, so it is the natural fallback when the specific style is unusable. I want the lookup and assignment in one helper that reports success, so the same checks serve both the chosen key and the fallback. Wrapping the assignment in a catch would also stop the exception, but it would hide other faults and still need separate handling for the missing key. Testing TargetType.IsInstanceOfType(button) first is narrower. A style declared without a target type still passes, because WPF gives it a default target that every framework element implements.

Take a button with content "Back up" and styleKey "ModernPrimaryButton", where the theme lacks that key. At present the condition is false, Style stays unset, and only the glyph step follows. With the helper, the first attempt returns false and warns that resource 'ModernPrimaryButton' was not found and was not applied to button 'Back up'; the second attempt then sets ModernButton. If the key instead holds a Style for TextBox, the present assignment throws, while the new path warns that the resource targets TextBox and falls back the same way. When the key resolves to a fitting style, the result is what it is today and nothing is written.

If ModernButton itself is the key that fails, trying it again would only repeat the warning, so the fallback is skipped and the button keeps its current look. If both keys are bad, there are two warnings, one for each key, which is right because both need fixing. With no Application there is no theme to complain about, so the helper returns false quietly, as the null-conditional access does now. The glyph step stays after the styling and does not depend on its outcome. One consequence is that a button that received the fallback has a locally set Style, so a later walk passes it over even if the missing resource has been added since; I accept that, as it is how any themed button behaves.

Tests should pin down a missing key, a non-Style resource and a wrongly targeted Style, each ending with ModernButton applied, the glyph set and one warning naming the key. They should also check that a valid style produces no warning, and that a missing ModernButton warns once without throwing. The header comment has to mention the fallback too, since it describes how a style is chosen.

@@ -3,6 +3,8 @@
  * passes each Button that has no locally set Style to Style. Style lowercases the button's string
  * content and takes the first entry in Rules that has a keyword occurring in that text, using the
  * entry's style resource key and glyph; with no match, the button gets ModernButton and no icon.
+ * If the chosen style is missing or does not fit a button, a trace warning says so and ModernButton
+ * is used in its place; the glyph is kept.
  * The glyph is set through ModernIcon.SetGlyph, which also turns on HasGlyph.
  */
 using System.Windows;
@@ -69,9 +71,10 @@
             }
         }
 
-        if (System.Windows.Application.Current?.TryFindResource(styleKey) is Style style)
+        // A style the theme cannot supply must not leave the button unthemed.
+        if (!TryApplyStyle(button, styleKey) && styleKey != "ModernButton")
         {
-            button.Style = style;
+            TryApplyStyle(button, "ModernButton");
         }
 
         if (icon.Length > 0)
@@ -79,4 +82,35 @@
             ModernIcon.SetGlyph(button, icon);
         }
     }
+
+    /// <summary>
+    /// Applies the style stored under the key. Returns false and leaves the button as it is when
+    /// there is no application, or, with a trace warning, when the resource is unusable.
+    /// </summary>
+    private static bool TryApplyStyle(Button button, string styleKey)
+    {
+        var application = System.Windows.Application.Current;
+        if (application is null)
+        {
+            return false;
+        }
+
+        // Assigning a style with an unsuitable TargetType throws, so check it first.
+        var resource = application.TryFindResource(styleKey);
+        if (resource is Style style && style.TargetType.IsInstanceOfType(button))
+        {
+            button.Style = style;
+            return true;
+        }
+
+        string problem = resource switch
+        {
+            null => "was not found",
+            Style other => $"targets {other.TargetType.Name}",
+            _ => $"is a {resource.GetType().Name}, not a Style",
+        };
+        System.Diagnostics.Trace.TraceWarning(
+            $"ModernButtons: resource '{styleKey}' {problem}; it was not applied to button '{button.Content}'.");
+        return false;
+    }
 }
